When an archived entry cannot be extracted, the local file header only answers no. That one answer covers a directory, a link nobody asked for, an unsupported compression method, strong encryption, an unsupported cipher, and unsupported strong-encryption flags. Code that skips or rejects the entry cannot tell its user which of these applies.

Please let callers find out which requirement an entry fails, both as a value they can branch on and as a short readable sentence that includes the offending method, algorithm or type. The existing yes/no answer must stay the same for every entry.

The need comes from the shape of CanExtract. It runs a chain of separate checks and every failing one ends in the same bare false. By the time the caller has the answer, the header has already worked out exactly what is wrong and thrown that knowledge away.

Counting the exits, there are six different ways to get a no: the item is neither a file nor a link, it is a link and extractLinks is not set, the compression method is unsupported, the strong-encryption flag is set, the decryption algorithm is unsupported, or the strong-encryption record carries unsupported flags. These call for different reactions. A link that was not requested is a matter of options, while an unsupported method means the entry needs another tool.

A caller could try to rebuild the cause from outside by testing Type, CompressionMethod and IsStrongEncryption itself. That would copy the order and the conditions of this method into a second place, and the copy would drift as soon as a check here changes. The decision belongs to the header, so the explanation should come from the header too.

So I let the existing chain return which requirement failed instead of a boolean, under the name GetExtractionObstacle, and CanExtract becomes a comparison of that result with None. There is then one chain only. The yes/no answer and the explanation cannot disagree, because one is computed from the other.

The alternative I consider first is to throw a ZipException with the reason. I reject it because CanExtract is a question, and callers probably use it to decide whether to skip an entry and carry on. Turning a no into an exception would break that use. A caller who wants to throw can still do so, with the sentence as the message.

Another option is an out parameter with a string on CanExtract. That would force every present call to change, and text is a poor thing to branch on. An enumeration serves code, a sentence serves people, and keeping them as two methods lets each caller take just what it needs.

I nest the enumeration, ExtractionObstacle, inside the header class. It describes only this method's outcome, and nesting keeps its name from clashing with anything else in the namespace. The class itself is internal, so marking the nested type public does not expose it beyond the assembly. None comes first, which makes it the default value and gives it the natural meaning of no obstacle.

The order of the checks matters now in a way it does not for a boolean. An entry may fail several requirements at once, and only the first is reported. I keep the present order: type, link option, compression method, strong-encryption flag, algorithm, record flags. An entry with both an unsupported method and the strong-encryption flag therefore reports the method. I state this in the comments so nobody reads the result as a complete list.

Take a link entry with extractLinks false. Today the answer is false and nothing more. With the new lines GetExtractionObstacle gives LinkNotRequested, the sentence is "Link extraction was not requested.", and CanExtract is still false. With extractLinks true the same entry passes that check and goes on to the compression and encryption checks, exactly as it does now.

Take a plain file whose compression method field holds 200, a number I assume ZipArchive does not support and the enumeration does not name. Today that is false again, indistinguishable from the link. Under the new lines the obstacle is CompressionMethod and the sentence reads "Compression method 200 is not supported.", since an enumeration value without a name formats as its number. A directory gives ItemType and "Item of type Directory is not a file or a link."

The sentence uses the CompressionMethod property, the very value the check passes to ZipArchive, so it always names what was actually rejected. The same holds for EncryptionAlgorithm. For the flags case the text reads the strong-encryption record directly, which is safe because that obstacle is returned only after the record has been found to be non-null.

When nothing is wrong, the message method returns null rather than an empty string. A null is hard to mistake for an explanation, and it matches None one to one. The method evaluates the chain again instead of accepting an obstacle as an argument, so a caller cannot pass a value that does not belong to this entry and get a misleading sentence.

For existing callers nothing moves: CanExtract keeps its name, its parameter and its result for every entry, because each former false now maps to a value other than None and the single true maps to None. The decompression stream already raises a ZipException that carries the entry's path when a checksum fails, so a precise sentence for a refused entry fits how the program reports trouble. Whoever skips entries today still has to be switched over to the new information separately.

A test should pin one entry per obstacle and check three things together: the value, the sentence, and that CanExtract is false. It should also cover a supported file giving None, null and true, the same link with extractLinks both ways, and an entry that fails two requirements, so that the reporting order is fixed and not an accident.

@@ -5,7 +5,8 @@
  * Getters then derive whether lengths and CRC are known now or only from a trailing data
  * descriptor, the effective compression method, the item type, and a lazily normalized path and
  * file name. The IZipFileHeader members report 32-bit forms and throw for offset and disk number,
- * which a local header does not carry.
+ * which a local header does not carry. CanExtract tells whether the entry can be extracted, and
+ * GetExtractionObstacle and GetExtractionObstacleMessage tell why it cannot.
  */
 using System;
 using System.IO;
@@ -15,6 +16,34 @@
 {
 	internal class ZipReaderLocalFileHeader : IZipFileHeader
 	{
+		/// <summary>
+		/// The first extraction requirement that an entry fails, listed in the order in which
+		/// GetExtractionObstacle checks them.
+		/// </summary>
+		public enum ExtractionObstacle
+		{
+			/// <summary>Every requirement is met; the entry can be extracted.</summary>
+			None,
+
+			/// <summary>The entry is neither a file nor a link, e.g. a directory.</summary>
+			ItemType,
+
+			/// <summary>The entry is a link and links were not requested.</summary>
+			LinkNotRequested,
+
+			/// <summary>The effective compression method is not supported.</summary>
+			CompressionMethod,
+
+			/// <summary>The strong-encryption flag is set.</summary>
+			StrongEncryption,
+
+			/// <summary>The entry is encrypted with an unsupported algorithm.</summary>
+			EncryptionAlgorithm,
+
+			/// <summary>The strong-encryption record has unsupported flags.</summary>
+			StrongEncryptionFlags
+		}
+
 		/// <summary>
 		/// Supplies the Options used for path normalization and for treating backslash as a
 		/// directory separator.
@@ -319,39 +348,81 @@
 		/// </summary>
 		public bool CanExtract(bool extractLinks)
 		{
+			return GetExtractionObstacle(extractLinks) == ExtractionObstacle.None;
+		}
+
+		/// <summary>
+		/// Returns a sentence saying why the entry cannot be extracted, or null when it can. Only
+		/// the first failed requirement is described.
+		/// </summary>
+		public string GetExtractionObstacleMessage(bool extractLinks)
+		{
+			switch (GetExtractionObstacle(extractLinks))
+			{
+				case ExtractionObstacle.ItemType:
+					return string.Format("Item of type {0} is not a file or a link.", Type);
+
+				case ExtractionObstacle.LinkNotRequested:
+					return "Link extraction was not requested.";
+
+				case ExtractionObstacle.CompressionMethod:
+					// a method without a name is formatted as its number
+					return string.Format("Compression method {0} is not supported.", CompressionMethod);
+
+				case ExtractionObstacle.StrongEncryption:
+					return "Strong encryption is not supported.";
+
+				case ExtractionObstacle.EncryptionAlgorithm:
+					return string.Format("Encryption algorithm {0} is not supported.", EncryptionAlgorithm);
+
+				case ExtractionObstacle.StrongEncryptionFlags:
+					// this obstacle is reported only when the record is present
+					return string.Format("Strong encryption flags {0} are not supported.", _extraField.StrongEncryption.Flags);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the requirements described at CanExtract and returns the first one that fails,
+		/// or None; an entry can fail later ones as well.
+		/// </summary>
+		public ExtractionObstacle GetExtractionObstacle(bool extractLinks)
+		{
 			switch (Type)
 			{
 				case ArchiveItemType.File:
 				case ArchiveItemType.Link:
 					// links are extracted only when requested
 					if (Type == ArchiveItemType.Link && !extractLinks)
-						return false;
+						return ExtractionObstacle.LinkNotRequested;
 
 					// check if archived file can be extracted with current extraction options
 					// Compression and encryption algorithm must be supported
 					// StrongEncryption must be resolved as Zip32 encryption
 					if (!ZipArchive.IsSupportedCompressionMethod(CompressionMethod))
-						return false;
+						return ExtractionObstacle.CompressionMethod;
 
 					if (IsStrongEncryption)
-						return false;
+						return ExtractionObstacle.StrongEncryption;
 
 					if (IsEncrypted)
 					{
 						if (!ZipArchive.IsSupportedDecryptionAlgorithm(EncryptionAlgorithm))
-							return false;
+							return ExtractionObstacle.EncryptionAlgorithm;
 
 						if (_extraField != null && _extraField.Encryption == null && _extraField.StrongEncryption != null)
 						{
 							if (!ZipArchive.IsSupportedStrongEncryptionFlags(_extraField.StrongEncryption.Flags))
-								return false;
+								return ExtractionObstacle.StrongEncryptionFlags;
 						}
 					}
 
-					return true;
+					return ExtractionObstacle.None;
 
 				default:
-					return false;
+					return ExtractionObstacle.ItemType;
 			}
 		}
 
